When a new element is being created, the recapitulation ignores coefficients that are not bound to any etapa. Inside an etapa only that branch's etapa-bound coefficients reach the calculation dataset, and directly under the variant none do, so the calculation and the tree work with an incomplete set. Coefficients without an etapa should act as the general values: wherever no enclosing etapa supplies a coefficient for the same formula and mark, the general one applies. The nearest etapa must still win, and a coefficient of an etapa outside the branch must not suppress the general one.

For a new element, InitData resolves the coefficients itself by walking from a start element up through its parents until it meets the variant. At each level it goes through every loaded r_kv_koef row and decides whether that row belongs to the level. A row with a k_etapa value is taken when the current element is an etapa and the code matches its KodVety. A row with no k_etapa is considered only in the other branch, the one for elements that are not an etapa.

That second branch is the cause of the gap. The walk is about etapas: it probably starts at one, and the parents of an etapa are presumably etapas until the variant is reached. The variant itself ends the loop before its body runs. So in the ordinary case no level ever takes the branch that handles rows without an etapa, and the general coefficients stay behind in _datasetVzorceAKoef.

The start at the variant is worse. There the loop condition is false immediately, and the present comment says outright that no coefficients are copied. An element created directly under the variant has no etapa that could override anything, so it is the one case where the general coefficients should apply in full. It gets an empty coefficient table instead.

There is a second fault inside the same branch. Even if it were reached, it drops a general row whenever the loaded data holds any etapa-bound row with the same formula and mark, without asking whether that etapa lies on the path being walked. A value belonging to a sibling etapa could therefore suppress the general one and leave the formula with nothing. Whether the query ever returns sibling rows still has to be checked, but the resolution should not depend on it.

Take three loaded rows: formula 5, mark "A", etapa 7, koef 1.2; formula 5, mark "A", no etapa, koef 1.0; formula 5, mark "B", no etapa, koef 0.9. Starting in etapa 7, directly under the variant, the present walk visits one level and copies only 1.2 for "A". The "B" row fails the k_etapa test there and is never looked at again. With the new rule "A" is still 1.2, and "B" arrives as 0.9.

Now start with the same rows in etapa 8, which also sits directly under the variant. Today nothing is copied: the etapa row does not match 8, and neither general row is considered. Under the new rule the walk again finds nothing, and the step after it then supplies 1.0 for "A" and 0.9 for "B". Starting at the variant gives the same pair, where today the result is empty.

The fix is to separate the two concerns. The walk handles only rows bound to an etapa, and once it has finished, one pass over the loaded rows offers every row whose k_etapa is DBNull. Precedence then follows from order alone: nearest etapa, higher etapas, general values. Each candidate enters only if its formula has no coefficient with that mark yet, so the question asked is what has actually been resolved and not what happens to exist in the source.

I considered letting the loop visit the variant as a last level, since the existing branch for other elements would then run. That would work only when the variant counts as a level, it would need the loop's stopping test reshaped, and it would keep the check against unrelated etapas. It would also offer general rows at any non-etapa level on the way, before higher etapas had their turn. A pass placed after the loop avoids all of that and runs exactly once, whatever the start element is.

Both steps need the same test and the same row construction, so I put them in one private method, DoplnKoeficient. It keeps the comparison the etapa branch already uses, with the mark trimmed on both sides. The branch for general rows compares the mark untrimmed at present, so " A" and "A" would count as different marks there. Sharing the method removes that disagreement, and the stored znacka is still the value as loaded, not the trimmed one.

Sharing the test also settles duplicates. If the source holds two general rows for the same formula and mark, the first one is kept and the second is ignored, just as already happens for two rows of the same etapa. The old branch checked only the source for etapa-bound rows, so it would have copied both, and would have repeated them at every further non-etapa level. One value per formula and mark is the only reading that makes sense for a calculation.

Some things I leave alone on purpose. A general row is still recognised by DBNull in k_etapa, as the present code does; the old filter with isnull hints that zero might also occur, but I have no ground to give such rows a meaning here. The casts on k_vzorec, koef and znacka are the same as before, though they now run for general rows too, so it is worth checking that these columns are always filled for them.

The effect is visible outside this class. ucStromRekapitulace passes _vypocetDataSetKV to Prepocet_KVSR after InitData, so a new element that relied on a general coefficient can now come out with different prices. That is the purpose of the change. VratDataStromu reads its coefficients from the same table, so the tree lists the completed set with no change to its code. Only its comment, which credits the etapa walk alone, has to be corrected, along with the remarks on the field and on InitData.

Nothing is lost for etapa-bound rows. The three conditions that select them are joined into one but test the same things in the same order, so the cast of k_etapa to int is still reached only after the DBNull test, and the cast to IEtapa only after the type test. Nested etapas keep their behaviour: the walk runs upward, the nearer etapa enters its value first, and the same mark from a higher one is refused.

A test should call InitData for a new element and look at _vypocetDataSetKV.r_kv_koef. It should pin down five cases: a general row alone inside an etapa, a general row overridden by the enclosing etapa, a general row next to one from an etapa outside the branch, a start directly under the variant, and nested etapas where the nearer value wins. A mark with surrounding spaces in one of two competing rows is a useful addition, because it proves the trimmed comparison holds across both steps.

@@ -27,8 +27,8 @@
         public int _iKod_do_C_KV_SEZNAM;
         /// <summary>
         /// Formulas (r_kv_vzorce) and coefficients (r_kv_koef) returned for the variant, object and
-        /// etapa; in the new-element path it is the raw source that the coefficient walk resolves
-        /// from.
+        /// etapa; in the new-element path it is the raw source from which the coefficients are
+        /// resolved, both those bound to an etapa and those without one.
         /// </summary>
         private DataSet _datasetVzorceAKoef;
         /// <summary>
@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Reloading replaces all datasets; hlavni must already be set, because its selected parent
-        /// node decides the etapa and whether the element is new.
+        /// node decides the etapa and whether the element is new. For a new element the coefficient
+        /// of the nearest enclosing etapa wins; one without an etapa applies where no enclosing
+        /// etapa supplies the same formula and mark.
         /// </summary>
         public void InitData(int iKod_do_C_KV_SEZNAM, int iKodVarianty, int iKodObjektu, bool boolJeToZakladani)
         {
@@ -173,76 +175,60 @@
                 }
 
                 // Walks from the start element up through its parents and stops on reaching the
-                // variant, which is not visited. When the walk starts at the variant, no
-                // coefficients are copied.
+                // variant, which is not visited. Only coefficients bound to an etapa are taken
+                // here, so a walk that starts at the variant copies nothing in this step.
                 while (akt_prvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta)
                 {
                     //filtr pro konkretního potomka
                     foreach (DataRow dr2 in _datasetVzorceAKoef.Tables["r_kv_koef"].Rows)
                     {
-                        if (akt_prvek.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Etapa)
+                        // Coefficients bound to an etapa are taken only at that etapa's own level.
+                        // Because the walk runs upward, the nearest etapa supplies a mark first
+                        // and higher etapas cannot override it.
+                        if (akt_prvek.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Etapa
+                            && dr2["k_etapa"] != System.DBNull.Value
+                            && (int)dr2["k_etapa"] == ((IEtapa)akt_prvek).KodVety)
                         {
-                           if (dr2["k_etapa"] != System.DBNull.Value)
-                            {
-                                // Coefficients bound to an etapa are taken only at that etapa's
-                                // own level.
-                                if ((int)dr2["k_etapa"] == ((IEtapa)akt_prvek).KodVety)
-                                {
-
-                                    System.Data.DataRow[] rowsDasFilter = _vypocetDataSetKV.r_kv_koef.Select(String.Format("k_vzorec = {0} AND TRIM(znacka) = '{1}'", ((int)dr2["k_vzorec"]).ToString(), ((string)dr2["znacka"]).Trim()));
-
-                                    // Because the walk runs upward, the nearest etapa supplies a
-                                    // mark first and higher etapas cannot override it; marks are
-                                    // compared trimmed.
-                                    if (rowsDasFilter.Length == 0)
-                                    { 
-                                      dr_pol = _vypocetDataSetKV.r_kv_koef.Newr_kv_koefRow();
-                                      dr_pol["k_vzorec"] = (int)dr2["k_vzorec"];
-                                      dr_pol["koef"] = (decimal)dr2["koef"];
-                                     dr_pol["znacka"] = (string)dr2["znacka"];
-
-                                     _vypocetDataSetKV.Tables["r_kv_koef"].Rows.Add(dr_pol);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        { 
-                            //dàny konkretní prvek v daném PARENTOVI
-
-
-                            if (dr2["k_etapa"] == System.DBNull.Value)
-                            {
-
-                                // A global coefficient is skipped when the source also holds an
-                                // etapa-bound row with the same formula and mark. Example: rows
-                                // (formula 5, "A", etapa 7, 1.2) and (formula 5, "A", no etapa,
-                                // 1.0) leave only 1.2 from this step.
-                                System.Data.DataRow[] rowsDasFilter = _datasetVzorceAKoef.Tables["r_kv_koef"].Select(String.Format("k_vzorec = {0} AND isnull(k_etapa,0)<>0 AND znacka = '{1}'", ((int)dr2["k_vzorec"]).ToString(), (string)dr2["znacka"]));
-                                // koeficienty, které nepatøí do etap ):
-                                if (rowsDasFilter.Length == 0)
-                                {
-                                    dr_pol = _vypocetDataSetKV.r_kv_koef.Newr_kv_koefRow();
-                                    dr_pol["k_vzorec"] = (int)dr2["k_vzorec"];
-                                    dr_pol["koef"] = (decimal)dr2["koef"];
-
-                                    dr_pol["znacka"] = (string)dr2["znacka"];
-
-                                    _vypocetDataSetKV.Tables["r_kv_koef"].Rows.Add(dr_pol);
-                                }
-                            }
-
+                            DoplnKoeficient(dr2);
                         }
                     }
 
-
                     akt_prvek = akt_prvek.Parent;
                 }
+
+                // Coefficients without an etapa come last, so they only fill marks that no
+                // enclosing etapa supplied. Example: rows (formula 5, "A", etapa 7, 1.2) and
+                // (formula 5, "A", no etapa, 1.0) give 1.2 inside etapa 7 and 1.0 outside it.
+                foreach (DataRow dr2 in _datasetVzorceAKoef.Tables["r_kv_koef"].Rows)
+                {
+                    if (dr2["k_etapa"] == System.DBNull.Value) DoplnKoeficient(dr2);
+                }
             }
         }
 
         public void OsetritZmenuCeny(int kodRadku, decimal NovaCena)
         {
+        }
+
+        /// <summary>
+        /// Copies one loaded coefficient into the calculation dataset unless its formula already
+        /// has a coefficient with the same mark there; marks are compared trimmed.
+        /// </summary>
+        private void DoplnKoeficient(DataRow drKoef)
+        {
+            int k_vzorec = (int)drKoef["k_vzorec"];
+            string znacka = (string)drKoef["znacka"];
+
+            DataRow[] rowsDasFilter = this._vypocetDataSetKV.r_kv_koef.Select(String.Format("k_vzorec = {0} AND TRIM(znacka) = '{1}'", k_vzorec.ToString(), znacka.Trim()));
+
+            if (rowsDasFilter.Length > 0) return;
+
+            DataRow dr_pol = this._vypocetDataSetKV.r_kv_koef.Newr_kv_koefRow();
+            dr_pol["k_vzorec"] = k_vzorec;
+            dr_pol["koef"] = (decimal)drKoef["koef"];
+            dr_pol["znacka"] = znacka;
+
+            this._vypocetDataSetKV.Tables["r_kv_koef"].Rows.Add(dr_pol);
         }
 
         public void PredejVysledkyKalkulaceDoRekapitulace(DataTable _tab_kv_CenyRekapitulaci)
@@ -360,7 +346,8 @@
             }
 
             // Coefficients come from the calculation dataset, so a new element shows the set
-            // resolved by the etapa walk rather than every loaded row.
+            // resolved in InitData, enclosing etapas first and then the coefficients without an
+            // etapa, rather than every loaded row.
             foreach (DataRow dr in this._vypocetDataSetKV.r_kv_koef.Rows)
             {
 
